The restart test for the web service registration does not prove that anything survives a restart. The user name, age and state live in static fields of GameDemo, and those outlive a Player in the same test process. The second session's check would pass even if nothing were saved to the prefs. The test also never checks at a later start that a registration saved off stays off. The audio test says the recreated manager is a new one, but it never checks that. These tests should fail when the behaviour they describe is broken.

The restart test opens a Player on a temp prefs file. It sets `GameDemo.wsUserName`, `wsUserAge` and `wsUserState` to "Hiro", "14" and "CA", and calls `SaveWebServicesRegistration(true)`. It then disposes that player and opens a second one on the same prefs file. The second session's first check compares those three fields with "Hiro", "14" and "CA". The fields are reached through the type name, so they are static. Nothing between the two `using` blocks touches them. The second Player therefore starts with the very values the first session assigned. If the save wrote nothing, or the start never read the prefs, the equality still holds. The check cannot tell a working restart from a broken one, and the test is named for exactly that.

The same weakness covers the last part of the second session. It saves the registration off, inits it again, and checks that `wsUserName` is still "Hiro". The comment says saving off "keeps the saved user data". The static field already holds "Hiro", though, so this check also proves nothing about storage. Nothing checks the other half of the claim either: that a registration saved off is still off when the game next starts.

To fix the first problem, the fields need values other than the saved ones before the second Player starts. Then the only way for them to read "Hiro", "14", "CA" is for the game to load them from the prefs. I want a small static helper next to `SetSetting` that puts plain, clearly different values into the three fields: "Nobody", "99" and "ZZ". I call it between the two sessions. I won't use empty strings. A game that skips loading might leave empty values, or might treat them as "no user", and the check should not depend on how empty text is handled. I only assign the three user fields, because the file already assigns them this way. I leave `wsRegisterEnabled` alone. The file only reads it, and whether it can be assigned is something I would still have to check.

For the saved-off half, I add a third session on the same prefs file, after another call to the helper. It first checks that the user data is "Hiro", "14", "CA" again, now read from the prefs, which makes the "keeps the saved user data" claim real. Next it enables the web service through `SetSetting("wsEnabled", 1f)`, re-inits the registration, and checks that `wsRegisterEnabled` is false. This order matters. The data disables the web service, so a plain false right after the start would only show that disabled setting. With the setting turned on, the only thing that can keep the registration off is the saved-off value. This mirrors the second session, where the same two steps turn it on after a save on.

Another approach would be to clear the fields inside the second session before `InitWebServicesRegistration` and expect init to restore them. The file does not show whether that method reads the user data or only the on/off flag. If it reads only the flag, such a check would fail for a reason the test does not claim. A full restart is what the test is named for. The Job comment also says GuiManager inits the registration when the data is loaded, so a new Player is the sound place to check.

Here are two examples. Suppose `SaveWebServicesRegistration(true)` writes nothing. Today the second session sees "Hiro", "14", "CA" left in the statics and passes. With the change, the statics hold "Nobody", "99", "ZZ" at the start, and the array check fails. Now suppose saving off is ignored and the prefs still say on. Today nothing notices. With the change, the third session enables the web service, `InitWebServicesRegistration` turns the registration on, and `Assert.False` fails.

The audio test has the same kind of gap with a static singleton. It frees `AudioManager.instance`, calls `AudioManager.Create`, and checks that `PlaySound` returns something. If `Create` kept the existing instance, or `Free` left it in place, the old object would still answer through the static, and the test would pass on the freed manager. Its Job line says the recreated manager "is a new one that plays". So I capture the instance before freeing it and assert that `AudioManager.instance` is not the same object after `Create`, before the existing `PlaySound` check. That check stays as it is.

All existing assertions stay, and none is loosened. The helper's values also get set whenever the restart test runs. That matters little, because the web service test assigns its own user values before it calls `CallToWebService`.

The restart test's Job comment needs to say that the user data is cleared between sessions and that a registration saved off stays off at the next start. A comment at the first call site says why the clearing is there, so it does not look like stray setup. The comment on `Assert.NotSame` says what the check guards against. No names used outside the file change. The helper is private to the test class.

@@ -30,6 +30,16 @@
             GameDemo.ReadData(GuiManager.instance.loaderManager.GetStringData("config"), manifest);
         }
 
+        // The web service user data is kept in static fields, which outlive a Player in the same
+        // process. Other values are put in them before a start, so a check after the start sees
+        // what the game read from the prefs and not what the last session left there.
+        static void ForgetWebServicesUser()
+        {
+            GameDemo.wsUserName = "Nobody";
+            GameDemo.wsUserAge = "99";
+            GameDemo.wsUserState = "ZZ";
+        }
+
         // Job: GuiManager.CallToWebService posts the SOAP InsertMessage to settings.wsUrl; Update logs the finished call
         [Fact]
         public void CallToWebServicePostsTheSoapMessageAndUpdateLogsTheEnd()
@@ -103,7 +113,8 @@
 
         // Job: GameDemo's web service registration, saved in one session, read back at the next start (GuiManager inits
         // it when the data is loaded); the registration is on only when it was saved on and the settings enable the web
-        // service.
+        // service. The user data is cleared between sessions, so only what the prefs hold passes the checks; a
+        // registration saved off stays off at the next start, with the user data kept.
         [Fact]
         public void WebServicesRegistrationSurvivesARestart()
         {
@@ -118,6 +129,9 @@
                 GameDemo.wsUserState = "CA";
                 GameDemo.SaveWebServicesRegistration(true);
             }
+            // Without this the check below would pass on the values the first session set,
+            // whether or not anything was saved.
+            ForgetWebServicesUser();
             using (Player player = new Player("SceneContent", prefs))
             {
                 player.Wait(1f);
@@ -133,6 +147,17 @@
                 GameDemo.InitWebServicesRegistration();
                 Assert.False(GameDemo.wsRegisterEnabled);
                 Assert.Equal("Hiro", GameDemo.wsUserName);
+            }
+            ForgetWebServicesUser();
+            // A third start reads the registration saved off: the user data is still there, and
+            // even with the web service enabled in the settings the registration stays off.
+            using (Player player = new Player("SceneContent", prefs))
+            {
+                player.Wait(1f);
+                Assert.Equal(new[] { "Hiro", "14", "CA" }, new[] { GameDemo.wsUserName, GameDemo.wsUserAge, GameDemo.wsUserState });
+                SetSetting("wsEnabled", 1f);
+                GameDemo.InitWebServicesRegistration();
+                Assert.False(GameDemo.wsRegisterEnabled);
             }
         }
 
@@ -227,8 +252,12 @@
                 player.Wait(1f);
                 // The freed manager is replaced by a new one on the same GuiManager object, and
                 // PlaySound must give a result.
-                AudioManager.instance.Free();
+                AudioManager freed = AudioManager.instance;
+                freed.Free();
                 AudioManager.Create(GuiManager.instance.gameObject, GameDemo.settings.soundsData);
+                // The static instance would still answer if Create kept the freed manager, so the
+                // instance must be another object.
+                Assert.NotSame(freed, AudioManager.instance);
                 Assert.NotNull(AudioManager.instance.PlaySound(AudioManager.SND_BTN, AudioManager.DEFAULT_FADE_TIME));
             }
         }
